Moving items in a list view only works for a single selection. When several items are selected, only the first one moves up or down. The other selected items stay where they are, and the selection ends up broken apart. If the first selected item is already at the top (or, for a downward move, at the edge), nothing moves at all, even when other selected items could.

Moving up or down should shift every selected item by one place and keep them in their relative order. Items that are already packed against the edge should stay put.

Today both move methods start from GetSelectedItem, which returns only the first entry of listView.SelectedItems. That one item is cloned, the original is removed, the clone is inserted one index higher or lower, and the clone's Selected flag is set from isSelected. Every other selected item is ignored. For a list view that allows multi-selection, this gives results a user would not expect from a "move up" or "move down" button.

Take five items A B C D E with B and C selected, and call MoveUpSelectedItem with isSelected true. The present code finds B at index 1, removes it and inserts its clone at 0. The list becomes B A C D E with B and C still selected, but they are no longer next to each other. A second press finds B at 0 and does nothing, so C can never overtake A. With A and C selected, the first press already does nothing, because A sits at index 0 and the guard nowIndex > 0 fails. C, which could move, stays put.

What I want is the usual block-move behaviour. Every selected item moves one step in the requested direction, and their relative order is kept. Items that are already packed against the edge, together with the selected items directly behind them, stay where they are. Under that rule, B C selected in A B C D E gives B C A D E, and A C selected gives A C B D E.

The cleanest way to get this keeps the existing single-item mechanics: clone, remove, insert at the neighbouring index, set Selected. I apply them to each selected item in turn, in the right order. I move that mechanic into a private helper that takes the target index directly. The helper removes at the item's current Index and inserts the clone at the target, which then is the clone's final position. That works for both directions. For a downward move, RemoveAt(i) followed by Insert(i + 1) puts the clone at i + 1, below the neighbour that slid up into i. That is the same arithmetic the present comment describes, and I keep that comment next to the downward call.

I considered dropping the clone and re-inserting the very same instance, since that would keep callers' references alive. But that changes what the moved item is, and the clone behaviour is documented in the class comment. It is also a separate concern from multi-selection. I keep cloning, and I keep the existing comment about stale references on the helper, where the cloning now happens.

Order of processing matters because indexes shift as items move. For an upward move I walk the selected items from the lowest index to the highest. Moving the item at nowIndex to nowIndex - 1 only changes the positions of the items at those two indexes. Every selected item still to be processed lies below nowIndex, so its Index stays correct when I read it. For a downward move I walk from the highest index to the lowest, for the mirrored reason. I read items[i].Index fresh at each step rather than caching indexes up front. The ListViewItem references in my list stay valid because an item is only cloned when it is itself processed.

The edge handling uses a moving bound. For an upward move, topBound starts at 0. A selected item whose index is at or above nothing free (nowIndex <= topBound) is stuck, and the bound advances to nowIndex + 1. That way a contiguous run of selected items at the top stays together. Otherwise the item moves to nowIndex - 1. Downward is symmetric: bottomBound starts at listView.Items.Count - 1, a stuck item pulls the bound to nowIndex - 1, and others move to nowIndex + 1. With five items and only index 4 selected, the downward move leaves it alone, as today. With only index 2 selected it ends at 3, as today. So the single-selection results are unchanged.

To walk in index order I need the selection sorted by Index. GetSelectedItems returns entries in whatever order SelectedItems enumerates them. The existing comment on GetSelectedItem speaks of "selection order", so I would rather not depend on that being index order. A small private helper calls GetSelectedItems and sorts the copy by Index with an anonymous delegate comparison. That leaves the public GetSelectedItems and GetSelectedItem untouched for other callers. When the list comes back empty, both move methods return immediately. That matches the present no-op when GetSelectedItem yields null, so the CgInstanceUtil.IsNull check is no longer needed in these two methods.

Several removes and inserts in a row can cause visible flicker and repeated layout. So I wrap the loop in BeginUpdate and EndUpdate, with the EndUpdate in a finally block so a failure partway through cannot leave the control frozen.

The isSelected argument keeps its meaning: every item that actually moves has its clone's Selected set from it. Items that cannot move are left untouched. That is exactly what the present code does to a single item stuck at the edge, so I keep it. It does mean that with isSelected false, stuck items stay selected while moved ones are deselected. I accept that as the consistent extension of today's behaviour rather than invent a new rule.

The public signatures of MoveUpSelectedItem and MoveDownSelectedItem stay as they are. With a single selection their results are identical, so existing callers that work with one selected item see no difference. The class header comment says the move methods use GetSelectedItem to find the first selected item, and it becomes false. I rewrite it to say that every selected item shifts by one step in relative order and that each moved item is replaced by a clone. The in-method comments about index 0 and the last index are replaced by comments describing the bounds with examples.

A test should pin down these cases:
- The two five-item examples above, for both directions. Selecting B and C and moving down should give A D B C E. Selecting D and E and moving down should leave the list unchanged.
- A single selection at a middle index should move exactly one place. A single selection at the edge should not move.
- With isSelected true, the moved clones should all be selected afterwards, so that pressing the button repeatedly keeps moving the whole block.
- After a move, the old ListViewItem references should no longer belong to the list. This confirms the cloning contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * ListView helpers for creating items, changing sub-item text, reading and setting the selection,
- * and moving the selected item one place up or down. The move methods use GetSelectedItem to find
- * the first selected item and then replace it with a clone at the neighbouring index.
+ * and moving the selected items one place up or down. The move methods shift every selected item
+ * by one step, keeping the selected items in their relative order, and replace each moved item
+ * with a clone at the neighbouring index.
  */
 using System;
 using System.Collections.Generic;
@@ -102,42 +103,88 @@
 
         public static void MoveUpSelectedItem(ListView listView, Boolean isSelected)
         {
-            ListViewItem item = GetSelectedItem(listView);
-            if (!CgInstanceUtil.IsNull(item))
+            List<ListViewItem> items = GetSelectedItemsInIndexOrder(listView);
+            if (items.Count == 0)
             {
-                int nowIndex = item.Index;
-                // The first item, at index 0, cannot move up and is left alone.
-                if (nowIndex > 0)
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                // Selected items already packed against the top cannot move up and are left
+                // alone; for example, with the items at 0 and 1 selected, neither moves.
+                int topBound = 0;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // A clone replaces the original, so any reference the caller held to the old
-                    // item no longer points into the list; for example, an item at index 2 is
-                    // removed and its clone is inserted at 1.
-                    ListViewItem clonedItem = (ListViewItem)item.Clone();
-                    listView.Items.RemoveAt(nowIndex);
-                    listView.Items.Insert(nowIndex - 1, clonedItem);
-                    clonedItem.Selected = isSelected;
+                    int nowIndex = items[i].Index;
+                    if (nowIndex <= topBound)
+                    {
+                        topBound = nowIndex + 1;
+                        continue;
+                    }
+                    // Working from the top down, a move only touches nowIndex - 1 and nowIndex,
+                    // so the selected items still to come keep their indexes; for example, with
+                    // the items at 2 and 3 selected, 2 goes to 1 and then 3 goes to 2.
+                    MoveItem(listView, items[i], nowIndex - 1, isSelected);
                 }
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
         public static void MoveDownSelectedItem(ListView listView, Boolean isSelected)
         {
-            ListViewItem item = GetSelectedItem(listView);
-            if (!CgInstanceUtil.IsNull(item))
+            List<ListViewItem> items = GetSelectedItemsInIndexOrder(listView);
+            if (items.Count == 0)
             {
-                int nowIndex = item.Index;
-                // The last item stays where it is; with 5 items, index 4 is not moved.
-                if (nowIndex < listView.Items.Count - 1)
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                // Selected items already packed against the bottom stay where they are; with
+                // 5 items and indexes 3 and 4 selected, neither is moved.
+                int bottomBound = listView.Items.Count - 1;
+                for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    ListViewItem clonedItem = (ListViewItem)item.Clone();
-                    listView.Items.RemoveAt(nowIndex);
+                    int nowIndex = items[i].Index;
+                    if (nowIndex >= bottomBound)
+                    {
+                        bottomBound = nowIndex - 1;
+                        continue;
+                    }
                     // Removal shortens the list by one, so inserting at nowIndex + 1 puts the
                     // clone one step below its old place; for example, index 2 ends up at 3.
-                    listView.Items.Insert(nowIndex + 1, clonedItem);
-                    // Whether the moved item is selected follows isSelected.
-                    clonedItem.Selected = isSelected;
+                    // Working from the bottom up keeps the indexes of the items still to come.
+                    MoveItem(listView, items[i], nowIndex + 1, isSelected);
                 }
             }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private static List<ListViewItem> GetSelectedItemsInIndexOrder(ListView listView)
+        {
+            List<ListViewItem> items = GetSelectedItems(listView);
+            items.Sort(delegate(ListViewItem x, ListViewItem y) { return x.Index.CompareTo(y.Index); });
+            return items;
+        }
+
+        private static void MoveItem(ListView listView, ListViewItem item, int newIndex, Boolean isSelected)
+        {
+            // A clone replaces the original, so any reference the caller held to the old item
+            // no longer points into the list; the clone ends up at newIndex.
+            ListViewItem clonedItem = (ListViewItem)item.Clone();
+            listView.Items.RemoveAt(item.Index);
+            listView.Items.Insert(newIndex, clonedItem);
+            // Whether the moved item is selected follows isSelected.
+            clonedItem.Selected = isSelected;
         }
 
         #endregion
